The stick's mapping to Idle, Walk and Run is hard-coded. The slightest touch starts a full-speed walk, and a stick resting near 0.6 flips between Walk and Run, changing animation and speed each time. We want to tune this per object in the inspector: where Walk begins, where Run begins, how much faster Run is, and how far the stick must fall back before a level is dropped. A centred stick must always mean Idle. Unusable values should be corrected at start-up with a warning. Objects left untuned must behave exactly as today.

The mapping from stick to gait lives in GetMovementLevel, which knows two fixed numbers. Anything above 0 and below 0.6 is level 1, 0.6 and up is level 2, and everything else is level 0. ChangeObjectStatus then turns the level into a status and a controller speed, with Run being movementSpeed times a literal 1.9. None of these three numbers can be changed without touching code.

Two awkward effects follow directly. The first is at the bottom of the range: a magnitude of 0.01 is already above 0, so it counts as Walk, and Walk always gets the full movementSpeed. In Normal mode that is 9, so a thumb merely resting on the stick moves the animal at the same speed as a deliberate half push. There is no way to ask for a small dead zone.

The second effect is at 0.6. FaceDirection compares the current level with the last one and calls ChangeObjectStatus whenever they differ, which is right in itself, but both directions use the same boundary. For a walking model in Normal mode, a stick that reads 0.61, 0.59, 0.61 gives Run, Walk, Run, and the speed goes 17.1, 9, 17.1. Analogue input probably jitters by that much while a thumb is held still, so the flicker is a property of the mapping and not of the player's intent.

What I want is four inspector settings on the component: walkThreshold, runThreshold, releaseMargin and runSpeedFactor. They are protected like the neighbouring fields, so they need SerializeField to show up. Their defaults are 0, 0.6, 0 and 1.9, which are the numbers in force now. A prefab that has never stored these values takes the field initialisers, so existing objects keep their present feel until somebody tunes them.

For the flicker I considered smoothing the magnitude over time instead. That would delay every real change as well, including letting go of the stick, and it would need a time constant that depends on how often FaceDirection runs. A margin between reaching a level and losing it has no such delay. It also needs only one piece of state, the last applied level, and movementLevel already holds exactly that.

So GetLevelThreshold answers one question: if movementLevel is at or above the level being asked about, the boundary is the threshold less releaseMargin, otherwise it is the threshold itself. After a reset movementLevel is -1, which is below both 1 and 2, so a fresh model is judged on the plain thresholds and inherits nothing from the previous one. The rule that the first FaceDirection after a reset always applies a level also stands, because the function still returns only 0, 1 or 2.

Taking releaseMargin as 0.1 and the other settings at their defaults, the sequence 0.61, 0.59, 0.61 now gives Run, Run, Run, because once Run is reached the boundary drops to about 0.5. At 0.45 the model goes to Walk, and from there it needs 0.6 again to run. With the default margin of 0 the same sequence still gives Run, Walk, Run, as the present code does. That is deliberate, since untuned objects are meant to stay as they are.

Taking walkThreshold as 0.15 with no margin, a magnitude of 0.01 gives Idle where the present code gives Walk, and 0.3 gives Walk in both. Exactly 0.15 is still Idle, because Walk keeps its strict comparison, just as 0 is not Walk today. Run keeps its inclusive comparison, so exactly 0.6 remains Run at the default.

The case that needs the most care is a centred stick. Subtracting a margin from a walkThreshold of 0 gives a negative boundary, and 0 is greater than a negative number, so a naive version would leave the model walking forever once it had started. Raising the boundary to 0 would fix Walk but not Run, whose comparison is inclusive. I therefore test for a magnitude of 0 or below before anything else and return Idle, whatever the settings say. With a positive magnitude a negative boundary is harmless: it only means Walk is held until the stick is back at the centre.

Values typed into an inspector can also contradict each other, so CheckStickSettings runs once in Awake. A negative walkThreshold becomes 0, a runThreshold below walkThreshold is raised to it, and releaseMargin is held between 0 and the distance between the two. That upper limit stops Run from reaching down past the point where Walk begins. The order matters, because each correction relies on the one before it. A runSpeedFactor below 1 would make Run slower than Walk, so it becomes 1. Each correction logs a warning, which is how this class already reports from Awake, and the defaults pass through silently.

I leave a runThreshold above 1 alone. If the stick tops out at 1, which is probable but still has to be checked in the controller, such a value simply means the model never runs, and somebody may want that for a slow animal. Values changed while the game is playing are not checked again, but the early test for a centred stick does not depend on the check, so the worst result there is an odd feel until the next start. A changed runSpeedFactor takes hold the next time Run begins, because the speed is only written when the level changes.

FaceDirection also needs a small adjustment. It evaluates GetMovementLevel twice, once to compare and once to store. That is harmless while the answer depends on the magnitude alone, but now it also depends on movementLevel, so I prefer to compute it once into a local and use the same value for both. ChangeObjectStatus is still called under the same condition. The comments that state 0.6 and 1.9 as facts have to speak of the settings instead, with 17.1 and 0.95 kept as what the default factor gives.

Nothing callers rely on changes shape. The app handler fetches this component from the player object and reads PlayerTransform from it, which has nothing to do with the mapping, and the signatures of FaceDirection and ChangeObjectStatus stay put. The new fields are protected, so a subclass could set its own values, though it would have to do so before Awake checks them.

A test should first pin the defaults: -1 and 0 give Idle, 0.01, 0.3 and 0.59 give Walk, 0.6 and 1 give Run, from any previous level, and Run speed is 17.1 for a movementSpeed of 9. Then, with a margin of 0.1, it should check that 0.55 gives Run after Run but Walk after Walk or after a reset, and that 0 gives Idle after either. Finally it should feed in a runThreshold below walkThreshold, a margin wider than the gap and a factor of 0.5, and confirm the corrected values.

@@ -4,6 +4,8 @@
  * back to zero before setting PostAwakeDone; with TestLocalModels it creates the prefabs itself
  * and the count stays zero. ResetPlayerTransform reads the new model's main motion and clears
  * movementLevel, and FaceDirection then applies a status whenever the stick's level changes.
+ * Where Walk and Run begin, how far the stick must fall back to drop them and how fast Run is
+ * are inspector settings; Awake corrects values that contradict each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +29,35 @@
 		/// </summary>
 		protected int movementLevel = -1;
 
+		/// <summary>
+		/// Stick magnitude that has to be exceeded before Idle becomes Walk.
+		/// </summary>
+		[SerializeField]
+		protected float walkThreshold = 0;
+		/// <summary>
+		/// Stick magnitude from which the model runs.
+		/// </summary>
+		[SerializeField]
+		protected float runThreshold = 0.6f;
+		/// <summary>
+		/// How far the stick must fall below a threshold before the level reached there is dropped.
+		/// 0 drops it at the threshold itself; a small value stops flicker around it.
+		/// </summary>
+		[SerializeField]
+		protected float releaseMargin = 0;
+		/// <summary>
+		/// Run speed as a multiple of movementSpeed, applied each time Run begins.
+		/// </summary>
+		[SerializeField]
+		protected float runSpeedFactor = 1.9f;
+
 		protected override void Awake()
 		{
 			base.Awake();
 
 			Debug.LogWarning("SafariApp.PlayerHandlerEx.Awake()");
+
+			CheckStickSettings();
 
 			if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal)
 			{
@@ -125,10 +151,12 @@
 				movementMagnitude = controller3DEx.MovementMagnitude;
 
 				// Status and controller speed change only when the level changes, not on every
-				// call.
-				if (movementLevel != GetMovementLevel(MovementMagnitude))
-				{
-					movementLevel = GetMovementLevel(MovementMagnitude);
+				// call. The new level depends on the old one, so it is worked out once, before
+				// movementLevel is overwritten.
+				int newLevel = GetMovementLevel(MovementMagnitude);
+				if (movementLevel != newLevel)
+				{
+					movementLevel = newLevel;
 					ChangeObjectStatus(movementLevel);
 				}
 
@@ -140,25 +168,74 @@
 		}
 
 		/// <summary>
-		/// Magnitude 0 or below gives 0 (Idle), 0.3 gives 1 (Walk), and 0.6 or more gives 2 (Run).
+		/// Magnitude 0 or below always gives 0 (Idle). Above walkThreshold gives 1 (Walk), and
+		/// runThreshold or more gives 2 (Run). A level already reached is kept until the stick has
+		/// fallen releaseMargin below its threshold.
 		/// </summary>
 		private int GetMovementLevel(float movementMagnitude)
 		{
 			int level = 0;
-			if (movementMagnitude > 0 && movementMagnitude < 0.6f)
+			// A centred stick is Idle even when the margin takes a threshold to 0 or below.
+			if (movementMagnitude <= 0)
+				level = 0;
+			else if (movementMagnitude >= GetLevelThreshold(2, runThreshold))
+				level = 2;
+			else if (movementMagnitude > GetLevelThreshold(1, walkThreshold))
 				level = 1;
-			else if (movementMagnitude >= 0.6f)
-				level = 2;
 			return level;
 		}
 
+		/// <summary>
+		/// The threshold itself while the level is still to be reached, and releaseMargin less once
+		/// movementLevel is at or above it. After a reset (-1) the margin never applies.
+		/// </summary>
+		private float GetLevelThreshold(int level, float threshold)
+		{
+			if (movementLevel >= level)
+				return threshold - releaseMargin;
+			return threshold;
+		}
+
+		/// <summary>
+		/// Corrects inspector values that cannot work together. Each check relies on the ones
+		/// before it.
+		/// </summary>
+		private void CheckStickSettings()
+		{
+			if (walkThreshold < 0)
+			{
+				Debug.LogWarning("walkThreshold below 0, using 0:" + walkThreshold);
+				walkThreshold = 0;
+			}
+
+			if (runThreshold < walkThreshold)
+			{
+				Debug.LogWarning("runThreshold below walkThreshold, using walkThreshold:" + runThreshold);
+				runThreshold = walkThreshold;
+			}
+
+			// A wider margin would keep Run below the point where Walk begins.
+			float maxMargin = runThreshold - walkThreshold;
+			if (releaseMargin < 0 || releaseMargin > maxMargin)
+			{
+				Debug.LogWarning("releaseMargin not within 0 and " + maxMargin + ":" + releaseMargin);
+				releaseMargin = Mathf.Clamp(releaseMargin, 0, maxMargin);
+			}
+
+			if (runSpeedFactor < 1)
+			{
+				Debug.LogWarning("runSpeedFactor below 1, using 1:" + runSpeedFactor);
+				runSpeedFactor = 1;
+			}
+		}
+
 		protected override void ChangeObjectStatus(int magnitudeLevel)
 		{
 			base.ChangeObjectStatus(magnitudeLevel);
 
 			// Only walking models get a status here. Level 0 keeps the controller's last speed;
-			// Walk uses movementSpeed and Run 1.9 times it, so 9 becomes 17.1 in Normal mode and
-			// 0.5 becomes 0.95 in AR marker mode.
+			// Walk uses movementSpeed and Run runSpeedFactor times it. With the default factor of
+			// 1.9, 9 becomes 17.1 in Normal mode and 0.5 becomes 0.95 in AR marker mode.
 			if (mainMotion == PictureBookXmlParser.XmlData.Motion.Walk)
 			{
 				if (magnitudeLevel == 0)
@@ -173,7 +250,7 @@
 				else if (magnitudeLevel == 2)
 				{
 					objStatusHandler.Status = ObjectStatusHandler.ObjectStatus.Run;
-					GartaLinUtilities.PlayerSetupObj.GetComponent<Controller3DEx>().movementSpeed = movementSpeed * 1.9f;
+					GartaLinUtilities.PlayerSetupObj.GetComponent<Controller3DEx>().movementSpeed = movementSpeed * runSpeedFactor;
 
 				}
 				else
